The score bar at the top of the window is lifeless. The fill jumps to its new value. Icons without a reward keep showing the previous one, claimed rewards look the same as unreached ones, and tapping an icon only plays a sound, one more time for each refresh.

After the first display, the bar should glide from the fill on screen to the new one. An icon should pop when its reward becomes claimable and look dimmed once claimed. Spare icons should be hidden. A tap should sound once and open the item details, as reward rows do.

The score bar is driven by `SetRewardInfo`. Today it writes the score text, assigns `scorePre` straight to `scoreSlider.fillAmount`, and then loops over `leftRewardData`, building a new `SingleRewardItem` for each of the first three entries. Nothing survives from one call to the next, and most of the weaknesses follow from that. The bar cannot tell what changed, so all it can do is overwrite.

The most concrete fault is in the `SingleRewardItem` constructor. It calls `mBtn.onClick.AddListener(OnBtnClick)` on a button that belongs to the scene, not to the wrapper. Each `SetRewardInfo` builds another wrapper around the same transform, so each call leaves one more listener behind. After three refreshes, one tap on an icon plays `s_paper_click` three times. If I hang a details window on that handler without fixing this first, one tap asks for the window three times, so the listener has to be settled before the icon does anything useful.

The second fault is in the loop bounds. It runs up to `_num`, the number of entries, and only touches icons below that number. If the first call carries three rewards and the next carries two, the third icon still shows the old sprite and possibly the old glow. That is a reward the data no longer contains, and once icons can be tapped it would also open details for it.

The third is what `ShowInfo` draws. It turns `effect` on for state 1 and off for everything else, so an unreached reward and a claimed one look identical. The player cannot see from the bar which rewards are already collected.

The root choice is to give the three icons a lifetime. I replace the array of game objects with an array of `SingleRewardItem`, built once by `CreateRewardSlots` and reused by every refresh. With one wrapper per icon, the constructor's `AddListener` runs once and I can leave it as it is. The alternative is to assign a fresh `ButtonClickedEvent` in the constructor and keep rebuilding the wrappers. That cures the repeated sound but still leaves no place to remember the previous state, which the pop needs. It would also throw away anything wired to the button in the prefab.

`GetCurrentComponent` only creates the slots when `rewardSlots` is null. This matters because each slot records the icon's original colour in its constructor. If `Initial` runs a second time while an icon is dimmed, a rebuilt slot would take the dimmed colour as the original and darken it again on the next claimed reward. The window calls `Initial` itself, and I have not checked whether it does so once or on every opening; the guard makes either safe. One side effect is that the `Icon` and `Icon/fx` children are now looked up during `Initial` rather than at the first `SetRewardInfo`.

For the fill I use `DOTween.To` with a getter and setter on `fillAmount`, since the DOTween namespace is what the new `Tweener` fields need anyway. The time follows the distance: a full sweep takes 1.2 seconds and nothing takes less than 0.3. Take a bar standing at 0.2 that receives `scorePre` 0.7. Under the present lines it reads 0.7 immediately. Under the new ones the distance is 0.5, so it glides for 0.6 seconds and ends at 0.7. From 0.4 to 0.5 the proportional time is 0.12 seconds, so the minimum of 0.3 applies. Before measuring I clamp the target to the range 0 to 1, because an input of 1.3 would otherwise spend part of its time moving past a full bar.

The score text does not count up. It is still written at once from `haveScore`, so the exact number is never late; only the bar catches up. Animating both would put a wrong number on screen for a moment, and I see no gain in that.

The first `SetRewardInfo` after the object is created places the bar directly. There is no earlier value worth moving from, only whatever fill the prefab holds. `scoreBarShown` records that a real value has been displayed. I also require `activeInHierarchy`, because a glide that runs while the window is hidden is wasted, and because it guarantees that any running animation belongs to an active object. `OnDisable` then finishes both the bar and the pops, so closing the window midway leaves the bar at its target and the icons at their normal scale. Nothing is left writing to an image that may be about to be destroyed.

A refresh that arrives during a glide has to behave too. `StopScoreBar(false)` stops the bar where it stands, and the new move starts from that visible fill, so there is no jump. I clear the tween reference in `OnComplete` rather than in a kill callback, because a kill can be processed later than it is requested and could then wipe out the reference to the newer tween. Both animations ignore the time scale; otherwise a paused game would leave the bar stuck on the old value, which is worse than the present jump.

The pop answers a narrow question: did this reward just become claimable? `BecomesClaimable` compares the id and state the slot last showed with the incoming data, and must be asked before `ShowInfo` overwrites them. Suppose slot one shows reward 7 in state 0 and the next data has reward 7 in state 1: the glow comes on and the icon pops. If the slot receives reward 8 in state 1 instead, it glows without a pop, because nothing was reached in front of the player. The state is copied into its own field because the window may update the same data object in place, in which case comparing the object with itself would never reveal a change.

For claimed rewards I multiply the original icon colour by a dark tint, and restore it for states 0 and 1. Any other state counts as claimed. I tint only the icon, not `frame`: the present code fetches that image but never uses it, so I cannot rely on every slot object carrying one. Slots past the end of the data are hidden and forget their reward, and `ShowInfo` shows them again when data returns. More than three entries are still ignored, as now, because the loop is bounded by the number of slots.

Opening the details is the same work that two `OnDetailBtnClick` handlers already do: fill a `PageData` with icon, frame, name and description, then show `UIWindowItemDetails`. A third copy would be one too many, so I move that into `ShowItemDetails` and let all three use it. The sound stays with each caller, since the rows play `s_move` and the bar icon keeps its `s_paper_click`. A tap before any data has arrived plays the sound and stops there, because the slot has nothing to describe yet.

A play-mode test should pin down the parts that are easy to lose. Calling `SetRewardInfo` three times and then clicking an icon should run the handler once. Three rewards followed by two should leave the third icon inactive, and three again should bring it back. A first call with 0.4 should read 0.4 immediately, while a later call with 0.9 should start at 0.4 and end at 0.9, including when the object is disabled halfway. A slot going through states 1, 2 and 1 should return to exactly its original colour, and calling `Initial` again between those steps should not alter that.

@@ -4,8 +4,10 @@
  * time. Initial must run first, because it resolves every child reference and hands each scroll
  * rect its grid and row prefab. Each Update method passes a data list to the matching scroll rect
  * and then switches the visible panel through SetLayoutActive. RewardScoreItem and SingleCustom
- * are ListViewItem rows. RewardItem and SingleRewardItem wrap an existing transform, and a new one
- * is built on every ShowInfo pass.
+ * are ListViewItem rows. RewardItem and SingleRewardItem wrap an existing transform. A new
+ * RewardItem is built on every ShowInfo pass, while the three SingleRewardItem slots of the score
+ * bar are built once, because they remember the reward they showed last. After its first display
+ * the score bar glides to each new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,7 @@
     //
     Text scoreText;//积分
     Image scoreSlider;//滑动条
-    GameObject[] rewardList;
+    SingleRewardItem[] rewardSlots;//积分条上的奖励图标
     //
     GameObject customParent;//关卡
     GameObject scoreParent;//积分奖励
@@ -40,6 +42,14 @@
     float scoreBarPerScale = 1.25f;
     //
     int[] scoreBarNumArr = new int[] { 0, 1, 2, 3 };
+    //
+    const int ScoreBarSlotNum = 3;
+    // Seconds for a move across the whole bar; a shorter move takes its share of this, but never
+    // less than the minimum.
+    const float ScoreBarFullTime = 1.2f;
+    const float ScoreBarMinTime = 0.3f;
+    Tweener scoreBarTween;//积分条动画
+    bool scoreBarShown;//是否已经显示过积分
 
     /// <summary>
     /// Entry point; every other public method reads fields set here, so this must be called before
@@ -58,7 +68,6 @@
         m_trans = transform;
         scoreText = m_trans.Find("ScoreProgressBar/ScoreBg/ScoreNum").GetComponent<Text>();
         scoreSlider = m_trans.Find("ScoreProgressBar/Slider/bar").GetComponent<Image>();
-        rewardList = new GameObject[3];
         customParent = m_trans.Find("Holiday/Active/Middle/Grid").gameObject;
         scoreParent = m_trans.Find("Holiday/Score/Middle/Grid").gameObject;
         customPrb = m_trans.Find("Prefab/ActivePrefab").gameObject;
@@ -74,10 +83,11 @@
         _juqingScrollRect.InitialSelf(juqingParent, customPrb, 0, 6);
         _scoreScrollRect.InitialSelf(scoreParent, scorePrb, 0, 6);
         //
-        for (int i = 0; i < 3; i++)
-        {
-            // The icons are named Icon1 to Icon3, so index i maps to Icon(i+1).
-            rewardList[i] = m_trans.Find(string.Format("ScoreProgressBar/Slider/Icon{0}", (i + 1))).gameObject ;
+        // The slots keep the original icon colour and the last reward shown, so a repeated Initial
+        // must not build them again.
+        if (rewardSlots == null)
+        {
+            CreateRewardSlots();
         }
     }
 
@@ -86,20 +96,32 @@
      */
     public void SetRewardInfo(UIWindowHeiyanTa.LeftRewardData _data)
     {
+        // The first display is placed directly, since there is no earlier value to move from; a
+        // hidden window is not animated either.
+        bool _animate = scoreBarShown && gameObject.activeInHierarchy;
+        scoreBarShown = true;
+        //
         scoreText.text = _data.haveScore.ToString();
-        // scorePre goes straight into fillAmount, which Unity clamps to 0..1, so it is read as a
-        // fraction; for example, 0.4 fills 40% of the bar.
-        scoreSlider.fillAmount = _data.scorePre;
+        // scorePre is read as a fraction; for example, 0.4 fills 40% of the bar.
+        MoveScoreBar(_data.scorePre, _animate);
         //
         int _num = _data.leftRewardData.Count;
         // Only the first three entries get icons and extra entries are skipped; with fewer than
-        // three entries, the unused icons keep whatever they showed before and are not hidden.
-        for (int i = 0; i < _num; i++)
-        {
-            if (i < 3)
-            {
-                SingleRewardItem _item = new SingleRewardItem(rewardList[i].transform) ;
-                _item.ShowInfo(_data.leftRewardData[i]);
+        // three entries, the unused icons are hidden.
+        for (int i = 0; i < rewardSlots.Length; i++)
+        {
+            SingleRewardItem _item = rewardSlots[i];
+            if (i >= _num)
+            {
+                _item.Hide();
+                continue;
+            }
+            // Asked before ShowInfo, which overwrites the state the slot remembers.
+            bool _becomesClaimable = _item.BecomesClaimable(_data.leftRewardData[i]);
+            _item.ShowInfo(_data.leftRewardData[i]);
+            if (_animate && _becomesClaimable)
+            {
+                _item.PlayClaimablePop();
             }
         }
     }
@@ -133,6 +155,85 @@
         customParent.transform.parent.gameObject.SetActive(false);
         scoreParent.transform.parent.gameObject.SetActive(false);
         _layout.transform.parent.gameObject.SetActive(true);
+    }
+
+    /**
+     * 创建积分条上的奖励图标
+     */
+    void CreateRewardSlots()
+    {
+        rewardSlots = new SingleRewardItem[ScoreBarSlotNum];
+        for (int i = 0; i < ScoreBarSlotNum; i++)
+        {
+            // The icons are named Icon1 to Icon3, so index i maps to Icon(i+1).
+            rewardSlots[i] = new SingleRewardItem(m_trans.Find(string.Format("ScoreProgressBar/Slider/Icon{0}", (i + 1))));
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar to the given fraction, either at once or by gliding from the fill that is
+    /// on screen now, so a refresh in the middle of a move causes no jump.
+    /// </summary>
+    void MoveScoreBar(float _target, bool _animate)
+    {
+        StopScoreBar(false);
+        _target = Mathf.Clamp01(_target);
+        float _distance = Mathf.Abs(_target - scoreSlider.fillAmount);
+        if (!_animate || Mathf.Approximately(_distance, 0f))
+        {
+            scoreSlider.fillAmount = _target;
+            return;
+        }
+        float _time = Mathf.Max(ScoreBarMinTime, ScoreBarFullTime * _distance);
+        // Independent of the time scale, so a paused game does not leave an old value on the bar.
+        scoreBarTween = DOTween.To(() => scoreSlider.fillAmount, _x => scoreSlider.fillAmount = _x, _target, _time)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => scoreBarTween = null);
+    }
+
+    /// <summary>
+    /// Ends a running move; true puts the bar on its target, false leaves it where it stands.
+    /// </summary>
+    void StopScoreBar(bool _finish)
+    {
+        if (scoreBarTween == null)
+        {
+            return;
+        }
+        scoreBarTween.Kill(_finish);
+        scoreBarTween = null;
+    }
+
+    /// <summary>
+    /// Finishes every score bar animation, so a window closed midway shows the final values when
+    /// it opens again and no tween outlives the images it writes to.
+    /// </summary>
+    void OnDisable()
+    {
+        StopScoreBar(true);
+        if (rewardSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rewardSlots.Length; i++)
+        {
+            rewardSlots[i].FinishPop();
+        }
+    }
+
+    /// <summary>
+    /// Opens the item details window; shared by the list rows and the score bar icons. The click
+    /// sound is left to the caller.
+    /// </summary>
+    static void ShowItemDetails(string _icon, string _frame, string _name, string _desc)
+    {
+        UIWindowItemDetails.PageData t_data = new UIWindowItemDetails.PageData();
+        t_data.strIcon = _icon;
+        t_data.strIconFrame = _frame;
+        t_data.strName = _name;
+        t_data.strDesc = _desc;
+        Singleton<UIMgr>.Instance.ShowWindow(typeof(UIWindowItemDetails), t_data);
     }
 
 
@@ -187,13 +288,8 @@
         /// </summary>
         void OnDetailBtnClick()
         {
-            UIWindowItemDetails.PageData t_data = new UIWindowItemDetails.PageData();
-            t_data.strIcon = itemData.icon;
-            t_data.strIconFrame = itemData.frame;
-            t_data.strName = itemData.titleName;
-            t_data.strDesc = itemData.info;
             SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-            Singleton<UIMgr>.Instance.ShowWindow(typeof(UIWindowItemDetails), t_data);
+            ShowItemDetails(itemData.icon, itemData.frame, itemData.titleName, itemData.info);
         }
 
         /**
@@ -418,13 +514,8 @@
 
         void OnDetailBtnClick()
         {
-            UIWindowItemDetails.PageData t_data = new UIWindowItemDetails.PageData();
-            t_data.strIcon = itemData.icon;
-            t_data.strIconFrame = itemData.frame;
-            t_data.strName = itemData.name;
-            t_data.strDesc = itemData.info;
             SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-            Singleton<UIMgr>.Instance.ShowWindow(typeof(UIWindowItemDetails), t_data);
+            ShowItemDetails(itemData.icon, itemData.frame, itemData.name, itemData.info);
         }
     }
 
@@ -435,43 +526,114 @@
     public class SingleRewardItem
     {
         /// <summary>
-        /// Wraps one score-bar icon; its fx child highlights the icon when the reward can be
-        /// claimed.
-        /// </summary>
+        /// Wraps one score-bar icon and is reused by every refresh. The fx child highlights a
+        /// reward that can be claimed, a darkened icon marks one that has been claimed, and a tap
+        /// opens the item details.
+        /// </summary>
+        static readonly Color claimedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        //
+        GameObject root;
         Image frame;
         Image icon;
         Button mBtn;
         GameObject effect;
+        Color iconColor;//图标原始颜色
+        Tweener popTween;//可领取时的弹出动画
+        //
+        UIWindowHeiyanTa.RewardScoreData itemData;
+        bool hasInfo;
         int rewardId;
+        // Copied from the data, so a change is noticed even if the same object is updated in place.
+        int state;
 
         public SingleRewardItem(Transform _trans)
         {
+            root = _trans.gameObject;
             frame = _trans.GetComponent<Image>();
             icon = _trans.Find("Icon").GetComponent<Image>();
+            iconColor = icon.color;
             mBtn = icon.GetComponent<Button>();
+            // The slot is built once per icon, so the button gets this handler only once.
             mBtn.onClick.AddListener(OnBtnClick);
             effect = _trans.Find("Icon/fx").gameObject;
         }
             
         public void ShowInfo(UIWindowHeiyanTa.RewardScoreData _data)
         {
+            itemData = _data;
+            hasInfo = true;
             rewardId = _data.id;
+            state = _data.state;
             icon.sprite = Utils.LoadSprite(_data.icon);
-            //满足条件
-            if (_data.state == 1)
-            {
-                // State 1 means claimable, so the effect is shown only for that state.
+            //状态 0 未达到   1 可领取  2 已领取
+            if (state == 0)
+            {
+                effect.gameObject.SetActive(false);
+                icon.color = iconColor;
+            }
+            else if (state == 1)
+            {
                 effect.gameObject.SetActive(true);
+                icon.color = iconColor;
             }
             else
             {
                 effect.gameObject.SetActive(false);
-            }
+                icon.color = iconColor * claimedTint;
+            }
+            // The slot may have been hidden by a refresh with fewer rewards.
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when the slot already shows this reward as not reached and the new data makes it
+        /// claimable; a different reward moving into the slot does not count.
+        /// </summary>
+        public bool BecomesClaimable(UIWindowHeiyanTa.RewardScoreData _data)
+        {
+            return hasInfo && rewardId == _data.id && state == 0 && _data.state == 1;
+        }
+
+        public void PlayClaimablePop()
+        {
+            FinishPop();
+            popTween = icon.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f)
+                .SetUpdate(true)
+                .OnComplete(() => popTween = null);
+        }
+
+        /// <summary>
+        /// Completes a running pop, which puts the icon back to its normal scale.
+        /// </summary>
+        public void FinishPop()
+        {
+            if (popTween == null)
+            {
+                return;
+            }
+            popTween.Kill(true);
+            popTween = null;
+        }
+
+        /// <summary>
+        /// Used when there is no reward for this slot; the last reward is forgotten as well.
+        /// </summary>
+        public void Hide()
+        {
+            FinishPop();
+            hasInfo = false;
+            root.SetActive(false);
         }
 
         void OnBtnClick()
         {
             SimpleSingleton<AudioManager>.Instance.PlayVoice("s_paper_click");
+            // Before the first refresh the icon has no reward to describe.
+            if (!hasInfo)
+            {
+                return;
+            }
+            ShowItemDetails(itemData.icon, itemData.frame, itemData.titleName, itemData.info);
         }
     }
 }
